ISO 9660 and Joliet options send whatever strings callers assign for the system, publisher and application ids. Both formats restrict these fields. ISO 9660 allows only upper case letters, digits, space, underscore and a small set of punctuation, with fixed field lengths. Joliet stores the ids in UCS-2, which halves the character count and forbids a few characters. Today lower case, accented or overlong text typed into a dialog reaches the volume descriptor unchanged. Each options kind should send ids that fit its own format. The values callers read back must stay exactly as they were set.

OptionsBase keeps one avIso9660Opt value. The SystemId, PublisherId and ApplicationId setters write straight into it, and Submit hands that same value to SubmitToSDK with the subclass's attribute type. Nothing checks the strings against the rules of the target format. For Iso9660Options and JolietOptions, any text a caller assigns goes out as is. The publisher dialog fills ApplicationId and PublisherId from free text boxes, so lower case or accented input is the normal case, not the exception.

The two formats differ in exactly the way the class split already expresses. ISO 9660 ids are a-character fields: 32 characters for the system id and 128 for the publisher and application ids. Joliet fields keep the same byte sizes but hold UCS-2, so they carry 16 and 64 characters. Joliet accepts almost any Unicode character but forbids control characters and * / : ; ? \. So each subclass should supply its own limits and character rule, next to the attribute type and message id it already supplies. The base class applies them in one place.

I considered rejecting bad values in the setters with an exception. That would make the dialog throw as soon as someone types a lower case name, and the same text box feeds both option objects. A value that is fine for Joliet could be invalid for ISO 9660. Rewriting the ids once, at Submit, avoids both problems. I also considered storing the rewritten value in m_avIso9660Opt. That breaks round-tripping: the dialog reads ApplicationId and PublisherId back into its text boxes, and the user would see their text uppercased or cut short. So Submit builds a fresh avIso9660Opt. It copies StructLength from the stored value, fills the three ids through a normalising helper, and passes that copy to SubmitToSDK. The stored value and the getters stay untouched. The native library probably applies little or no such filtering itself, which is why the ids need fixing before the call. The constructor sets nothing on the stored value besides StructLength and the three ids, so a new instance with those four fields carries the same content apart from the rewritten ids.

The helper, NormalizeId, takes the value and a maximum length. It truncates to that length and maps every character through a MapIdChar override. A null id stays null, so nothing changes for a caller who deliberately clears a field. An empty string stays empty, so the constructor's comment about unassigned ids being sent as empty strings remains true. When truncation would leave a lone high surrogate at the end, the helper cuts one character earlier rather than sending half a pair.

For Iso9660Options, MapIdChar raises the character with ToUpperInvariant. It keeps it if the result is A to Z, a digit, or one of the a-character punctuation marks plus space and underscore; anything else becomes an underscore. Underscore is also the prefix ISO 9660 uses to point a publisher or application id at a root file. It passes through unchanged, so that convention still works for callers who rely on it. For JolietOptions, MapIdChar keeps every character from space upward except the six forbidden ones, which become underscores.

Take an application id of "Müller & Co: Backup". Today both attributes send exactly that string. With the change, the ISO 9660 attribute sends "M_LLER & CO: BACKUP": the colon and ampersand are legal a-characters, but the umlaut is not an A to Z letter after uppercasing. The Joliet attribute sends "Müller & Co_ Backup", keeping the umlaut and the case and replacing only the colon. In both cases ApplicationId still returns "Müller & Co: Backup".

Take a system id of 35 characters such as "WindowsSystemIdentifierTooLong-1234". Today it goes out whole, and the native side probably overruns or truncates it unpredictably. With the change, ISO 9660 sends its first 32 characters uppercased, with '-' kept since it is an allowed a-character. Joliet sends the first 16 characters, "WindowsSystemIde", unchanged in case.

The header comment claims the same fields are sent under either attribute type. That becomes misleading, so I reword it to say each subclass also supplies its length limits and character rule, and that Submit sends a normalised copy while the properties keep what was assigned. Error handling does not change. A failed send still throws AvException with the subclass's message id and the error from SubmitToSDK. The zero-handle comment stays accurate. Adding `using System.Text` for StringBuilder is the only new import.

Tests should cover several things. Getters return the assigned text unchanged after Submit. ISO 9660 uppercases lower case and replaces characters outside the a-character set, including non-Latin letters. Joliet keeps case and replaces only control characters and the six forbidden characters. Truncation lands at 32/128 and 16/64 respectively. A high surrogate at the cut point is dropped. Null and empty ids pass through as null and empty.

@@ -1,10 +1,12 @@
 /*
  * One ISO 9660 options value, holding system, publisher and application ids, is shared by two
- * classes. They differ only in the attribute type and message id they supply. OptionsBase.Submit
- * reads both abstract properties, so the same fields are sent as avAT_Iso9660Opt or
- * avAT_JolietOpt. A failed send throws AvException with the subclass's message id.
+ * classes. They differ in the attribute type and message id they supply, and in the id length
+ * limits and character rule of their format. OptionsBase.Submit sends a copy whose ids are
+ * truncated and mapped by those rules as avAT_Iso9660Opt or avAT_JolietOpt; the properties keep
+ * what was assigned. A failed send throws AvException with the subclass's message id.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 using PoINT.AVSDK.Base;
@@ -45,10 +47,41 @@
         protected abstract avAttrType AttributeType { get; }
         protected abstract MessageId ErrorMessage { get; }
 
+        // Largest number of characters the system id and the publisher/application ids may hold.
+        protected abstract int MaxSystemIdLength { get; }
+        protected abstract int MaxTextIdLength { get; }
+
+        // Returns the character as it may appear in an id of this format, or its replacement.
+        protected abstract char MapIdChar(char c);
+
+        string NormalizeId(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int length = Math.Min(value.Length, maxLength);
+            if (length > 0 && length < value.Length && Char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            StringBuilder builder = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                builder.Append(MapIdChar(value[i]));
+            }
+            return builder.ToString();
+        }
+
         internal override void Submit(IntPtr hWnd, IntPtr avVolumeHandle)
         {
             avErr err = avErr.AVE_NO_ERROR;
-            if (!SubmitToSDK(hWnd, avVolumeHandle, m_avIso9660Opt, AttributeType, ref err))
+            avIso9660Opt options = new avIso9660Opt();
+            options.StructLength = m_avIso9660Opt.StructLength;
+            options.SystemId = NormalizeId(m_avIso9660Opt.SystemId, MaxSystemIdLength);
+            options.PublisherId = NormalizeId(m_avIso9660Opt.PublisherId, MaxTextIdLength);
+            options.ApplicationId = NormalizeId(m_avIso9660Opt.ApplicationId, MaxTextIdLength);
+            if (!SubmitToSDK(hWnd, avVolumeHandle, options, AttributeType, ref err))
             {
                 // With a zero volume handle no native call is made, so the exception carries
                 // AVE_NO_ERROR.
@@ -68,6 +101,29 @@
         {
             get { return MessageId.SetIsoOptionsFailed; }
         }
+
+        const string IsoPunctuation = " !\"%&'()*+,-./:;<=>?_";
+
+        protected override int MaxSystemIdLength
+        {
+            get { return 32; }
+        }
+
+        protected override int MaxTextIdLength
+        {
+            get { return 128; }
+        }
+
+        // Only a-characters are allowed: lower case letters are raised, anything else becomes '_'.
+        protected override char MapIdChar(char c)
+        {
+            char upper = Char.ToUpperInvariant(c);
+            if ((upper >= 'A' && upper <= 'Z') || (c >= '0' && c <= '9') || IsoPunctuation.IndexOf(c) >= 0)
+            {
+                return upper;
+            }
+            return '_';
+        }
     }
 
     public class JolietOptions : OptionsBase
@@ -81,5 +137,27 @@
         {
             get { return MessageId.SetJolietOptionsFailed; }
         }
+
+        const string JolietForbidden = "*/:;?\\";
+
+        // Joliet stores ids as UCS-2, so each field holds half as many characters.
+        protected override int MaxSystemIdLength
+        {
+            get { return 16; }
+        }
+
+        protected override int MaxTextIdLength
+        {
+            get { return 64; }
+        }
+
+        protected override char MapIdChar(char c)
+        {
+            if (c < ' ' || JolietForbidden.IndexOf(c) >= 0)
+            {
+                return '_';
+            }
+            return c;
+        }
     }
 }
